The icon on a floating label ignores the label's fade. The text fades out near the end of the effect, but the icon stays fully visible until the whole object has shrunk away, so labels with icons look harsher than plain ones. Callers should be able to ask, per call, for the icon to fade in and out in step with the text. Callers who don't ask should see exactly what they see today. Pooled copies must not keep an icon's leftover transparency from an earlier run.

StartEffect takes a pooled copy, places and activates it, and then sets `label.text`, `label.color` and `spriteRenderer.sprite`. It then builds one DOTween sequence. That sequence scales the object up to `size` over a quarter of `displayDuration` and calls `el.label.DOFade(1f, time)` at 0. It drifts the object to a random end point over `displayDuration`, pulses to 110% from 1 s, and from 2 s scales to 0 while `el.label.DOFade(0, time)` fades the text out. Nothing in the sequence touches `spriteRenderer`. The icon keeps whatever alpha the renderer already has, and its only exit is the shrink to zero scale.

So the mismatch is built into the sequence. The fade-out is tied to the text component alone. With `displayDuration` 2, `time` is 0.5, and the text is transparent at 2.5 s. An icon shown with it stays at full opacity during those same 0.5 s and vanishes only because the scale reaches 0 at the same moment. I want an opt-in way for the icon to share the text's fade.

I'll add an optional `bool fadeIcon = false` at the end of StartEffect's parameter list. A per-call flag fits how the method already works. Colour, size and direction are all chosen per call, and one EffectLabel can show both icon labels and plain labels. Putting it last with a false default means the existing call in the mine life code still compiles unchanged. That call passes the value, position, a null sprite, red, 2 and Up. I considered an inspector field on the component instead. The method is invoked on one instance and animates a different pooled copy, `el`, so a field raises the question of whose setting counts. The parameter avoids that.

Pooling is the real complication. A copy that ran with the icon fading ends at alpha 0. If the next caller on the same pool does not fade, that copy would show an invisible icon. The simple fix is to force alpha to 1 whenever fading is off, but that changes the look of any prefab whose icon is meant to be partly transparent, and today such an icon is left alone. Instead, each copy gets a private `iconAlpha` that starts at -1. On its first run, the copy records its renderer's current alpha there. This happens before anything else changes the alpha, so it captures the prefab's value. After that, a non-fading run restores the icon to `iconAlpha`, and a fading run starts at 0 and fades up to `iconAlpha`. For a copy that has only ever run without fading, the set just writes back the alpha it already had, so today's behaviour is kept exactly.

Fading is applied only when `fadeIcon` is true and `sprite` is not null. With a null sprite there is nothing to see, and tweening the renderer's colour would be wasted work. The alpha write uses a small private static helper that copies `color`, changes `a` and assigns it back, because `SpriteRenderer.color` is a struct property and its fields cannot be set in place.

The icon tweens use the same timing and shape as the text's: `DOFade(iconAlpha, time)` inserted at 0, and `DOFade(0, time)` inserted at 2f. I add them in a separate `if` after the existing chain. Placing them after `SetEase(Ease.OutFlash)` is fine, because that ease applies to the sequence's timeline as a whole, not to the tweens already inserted. Keeping the conditional outside the fluent chain leaves the existing chain untouched.

Take an example with `displayDuration` 2, a sprite passed, `fadeIcon` true, and a prefab icon alpha of 1. Today the icon is opaque from 0 s until the scale reaches 0 at 2.5 s. With the change, the icon starts at alpha 0, reaches 1 at 0.5 s, stays there through the pulse, and falls back to 0 between 2 s and 2.5 s, matching the text's fade-out. Now take the same copy reused with `fadeIcon` false. Today it would start wherever the last run left it. With the change it starts at the recorded 1, so the icon shows just as it does now.

I notice the label's own fade-in does little. GetColor only returns opaque colours, and `label.color` is set to that before `DOFade(1f, time)` runs. The task doesn't ask about the text, so I leave it alone. As a result the icon visibly fades in while the text appears at once. That is acceptable for now, but worth raising separately.

The header comment gains a sentence saying the icon can follow the text's fade. The timing comment above the sequence still describes the label correctly. The new block carries its own short comment tying the icon's timings to the text's.

A test should pin down several things. With the flag set, the renderer's alpha is 0 right after StartEffect and the recorded value after a quarter of `displayDuration`. The alpha reaches 0 at the end of the fade-out. A copy reused without the flag comes back at its recorded alpha rather than 0. A call with the flag but a null sprite sets the renderer's alpha to the recorded value rather than fading it. Calls that omit the flag must behave exactly as before, including for an icon whose prefab alpha is below 1.

@@ -2,7 +2,8 @@
  * Shows a pooled world-space text label with an optional icon and a chosen colour, then animates
  * it away. StartEffect places and activates a pooled copy, sets its text, colour and sprite, and
  * plays one DOTween sequence. GetDirectionVector picks the random end point within 10 units, and
- * GetColor turns the colour choice into a Unity colour.
+ * GetColor turns the colour choice into a Unity colour. On request the icon fades in and out
+ * together with the text.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,7 +23,12 @@
         /// </summary>
         public TextMeshPro label;
 
-        public void StartEffect(string value, Vector3 effectPosition, Sprite sprite = null,EffectColor color = EffectColor.White, float size = 2f, Direction direction  = Direction.Up)
+        /// <summary>
+        /// resting alpha of the icon, recorded on the first run of this copy; below 0 until then
+        /// </summary>
+        private float iconAlpha = -1f;
+
+        public void StartEffect(string value, Vector3 effectPosition, Sprite sprite = null,EffectColor color = EffectColor.White, float size = 2f, Direction direction  = Direction.Up, bool fadeIcon = false)
         {
             GameObject effectGameObject = GetPool().GetPooledObject();
 
@@ -35,6 +41,16 @@
             el.label.text = value;
             el.label.color = GetColor(color);
             el.spriteRenderer.sprite = sprite;
+
+            // A pooled copy keeps whatever alpha its last run left on the icon. The first run
+            // records the prefab's alpha as the resting value that later runs restore or fade to.
+            if (el.iconAlpha < 0f)
+            {
+                el.iconAlpha = el.spriteRenderer.color.a;
+            }
+
+            bool fadeSprite = fadeIcon && sprite != null;
+            SetSpriteAlpha(el.spriteRenderer, fadeSprite ? 0f : el.iconAlpha);
 
             // The label grows to size and fades in over a quarter of displayDuration, and it
             // drifts to the end point over the full duration. From 1 s it pulses to 110%, and from
@@ -52,6 +68,14 @@
                 .Insert(2f, effectGameObject.transform.DOScale(0, time))
                 .Insert(2f, el.label.DOFade(0, time))
                 .SetEase(Ease.OutFlash);
+
+            if (fadeSprite)
+            {
+                // The icon follows the text: it fades in over the first quarter and out from 2 s.
+                sequence
+                    .Insert(0, el.spriteRenderer.DOFade(el.iconAlpha, time))
+                    .Insert(2f, el.spriteRenderer.DOFade(0, time));
+            }
 
             sequence.Play();
         }
@@ -98,5 +122,15 @@
                     return Color.white;
             }
         }
+
+        /// <summary>
+        /// Sets only the alpha of the renderer's colour and keeps its tint.
+        /// </summary>
+        private static void SetSpriteAlpha(SpriteRenderer renderer, float alpha)
+        {
+            Color c = renderer.color;
+            c.a = alpha;
+            renderer.color = c;
+        }
     }
 }
